The attribute search treats everything typed as one unbroken piece of text. Someone who types "timeout connection" does not find an attribute labelled "Connection Timeout", and a stray space after "port" hides an attribute whose texts only ever end in "Port". With several words, an attribute should be found when every word occurs in its label, key or description, in any order and not necessarily all in the same one. Words put in double quotes should still be looked up together, exactly as typed, so that a precise search stays possible. Searches for a single word should behave as they do now.

Matches ends by handing the whole of SearchText to Contains three times, once each for the label, the key and the description, and accepts the row if any of the three holds it. Contains is an IndexOf with OrdinalIgnoreCase, so the typed text has to appear in one of those texts as a single run, spaces included. That is fine for one word and brittle for anything longer, because the user has to know the exact wording and order used by the driver's attribute.

Take a field with the label "Connection Timeout", the key "Timeout" and no description. For "timeout connection", the present test looks for that exact run in the label and finds nothing, looks in the key and finds nothing, and the row is rejected. Once the text is taken as the two terms "timeout" and "connection", the label holds both and the row stays. Similarly, "port " with a trailing space misses a key of "Port" today because the space is part of what is looked up. As a term it is just "port", and the key matches.

Every term has to be found, rather than any one of them. Typing a further word is normally meant to narrow the list, and accepting any term would make it grow instead. Each term may be found in a different text, though: a user can remember part of the key and a word from the description, and demanding that one text holds everything would bring back much of the rigidity I want to remove. So the existing three-way test stays as it is and is applied once per term, with All around it.

Splitting at spaces has a cost: "read only" then also accepts a row that says "only" in its label and "read" somewhere in its description. Every row that matches the run today still matches, since a text holding the whole run holds each word of it, but extra rows can join them. Double quotes give the precise form back. Inside quotes the text is kept as typed, spaces included, so a quoted "port " with its trailing space asks exactly what the unquoted text asks at present.

To read the quotes I split the text at the quote character. Pieces at odd positions lie inside quotes and become one term each; pieces at even positions are split at white space with empty entries dropped. An opening quote that is not closed yet simply runs to the end of the text. That suits a filter that is probably re-run while the user types, because half a phrase already behaves as a phrase. Blank quoted pieces are skipped, so a search of two quotes with nothing between them yields no terms, All is true over none, and the row is kept just as for an empty search.

One thing does get lost: a quote character can no longer be looked up itself. Today a lone quote finds only texts that contain one; afterwards it restricts nothing. I accept that, because labels and keys of connection attributes hardly ever contain quotes, and an escape rule would be more than this search needs. The summary on SearchText should state the rules, since that property is where the text comes in, and the one on Matches should say what a search asks of a row.

The terms are worked out again for each row tested. I considered keeping them in a field that is updated when SearchText changes, but Matches is public and reads SearchText directly, so a stored copy would be a second state to keep in step. The text is short, and the splitting should cost little next to the comparisons. The constructor and DetachFromRows, which are what the rest of the program uses, are not involved.

Tests should pin the reversed word order, two words found in different texts, a row rejected because one of two words is missing, and leading or trailing spaces. For quotes, they should cover a phrase that rejects the same words in another order, an unclosed quote, and an empty pair. A single plain word, in a different case from the text, should give the same answer as before.

@@ -131,6 +131,10 @@
 
         /// <summary>
         /// Text to look up.
+        ///
+        /// <para>Words are separated by white space and looked up one by one, in any order. Words
+        /// in double quotes are looked up together, exactly as typed. The quotes themselves are
+        /// never looked up.</para>
         /// </summary>
         public string SearchText
         {
@@ -286,6 +290,9 @@
 
         /// <summary>
         /// <i>true</i> if the row belongs in the list.
+        ///
+        /// <para>A search asks for every one of its terms, but each term may be found in a
+        /// different text of the row.</para>
         /// </summary>
         public bool Matches(
             object item) {
@@ -332,11 +339,15 @@
                 return true;
             }
 
-            // The search is a case-insensitive ordinal substring test against the label, key or
-            // description. For example, "port" matches a key of "Port".
-            return    Contains(field.Label      , search)
-                   || Contains(field.Key        , search)
-                   || Contains(field.Description, search);
+            // Each term is a case-insensitive ordinal substring test against the label, key or
+            // description. For example, "port" matches a key of "Port", and "timeout connection"
+            // matches a label of "Connection Timeout". Without any term, as for a pair of quotes
+            // with nothing between them, the row is kept.
+            return GetSearchTerms(search).All(
+                x =>    Contains(field.Label      , x)
+                     || Contains(field.Key        , x)
+                     || Contains(field.Description, x)
+            );
         }
 
         private static bool Contains(
@@ -352,6 +363,31 @@
         }
 
         /// <summary>
+        /// Splits the search text into single words and quoted phrases.
+        /// </summary>
+        private static List<string> GetSearchTerms(
+            string search) {
+
+            List<string> terms = new List<string>();
+
+            // Splitting at the quotes leaves the quoted parts at the odd positions. A quote that
+            // is not closed yet runs to the end of the text.
+            string[] parts = search.Split('"');
+
+            for (int i = 0; i < parts.Length; i++) {
+                if (i % 2 == 0) {
+                    // A null separator list splits at any white space.
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i])) {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Re-applies the filter.
         /// </summary>
         public void RefreshFilter() {
